A level's tiles are laid in a random order, so by chance they can come out already in place. Then the test helper that solves the board makes no drag and returns an empty screen, and every test that reads that screen fails with an unrelated "no matching element" error. Every level a test lays and then solves should always leave one drag to make, ending on the win screen.

Solve walks slots 0 to 8, looks up where piece i+1 sits and issues "drag at i" only when at differs from i. Its own comment admits the gap: if no piece needs moving, output stays "" and that is what it returns. One caller, WinIsSavedAndShowsTheWinPanelAndTheNextPicture, passes this straight to Shown, which takes Last of the lines starting with "shown: ". On an empty string there is no such line, so Last throws InvalidOperationException. The tiles are probably shuffled when a level is laid, since PlayLaysTheTilesInTheSlots sorts the names "whatever order they were laid in". A solved layout is unlikely, but it is possible, and when it happens the failure says nothing about the game. It can happen wherever a level is laid and then solved: in Play, in the direct "level 100" run in NextLaysTheNextLevel, and in the second "level 1" run in ProgressIsKeptPerLevelAndGridSizeAndCountedOnce.

The tempting fix is inside Solve: when nothing moved, make one swap and undo it. But Solve would then make two drags where the player makes none, and it would hide the odd state instead of avoiding it. I would rather make sure the board is never handed to Solve already in order. A small helper, Lay, runs the laying command. If slots 0 to 8 then hold pieces 1 to 9 exactly, it runs "drag 0 1" so the first two pieces trade places. DragSwapsTwoPieces already shows that "drag 0 1" right after laying swaps two pieces. The win check most likely runs on a drop, so swapping two pieces out of order should not count as a win. Play keeps opening "levels 3" first and now goes through Lay. The two direct laying runs that are followed by Solve also go through Lay. The "next" run in NextLaysTheNextLevel is never solved afterwards, so it stays as it is.

Lay returns the screen after the swap when it makes one, and the laying screen otherwise. Either way the game panel is still showing, so Shown(Play()) still contains "game". The comment in Solve that says the result can be empty becomes false and has to say instead that a level laid through Lay always leaves at least one piece to move. Solve's loop itself is unchanged.

Take a board laid as 1,2,3,…,9. Today Solve finds at == i for every i, issues no drag and returns "", and Shown("") throws. With the change, Lay sees the solved order and swaps slots 0 and 1, giving 2,1,3,…,9. Solve then finds piece 1 at index 1, runs "drag 1 0", and that drag completes the board, so its output carries the win panel. For an ordinary shuffled board, Lay's check fails, nothing extra happens, and every test behaves exactly as before.

The check reads only names through Slot. It assumes nine tiles, which holds because every caller lays at size 3.

@@ -43,15 +43,23 @@
     string Play() {
         // The list is opened for size 3 first, so level 1 is laid as nine tiles.
         host.Run("levels 3");
-        return host.Run("level 1");
+        return Lay("level 1");
+    }
+
+    string Lay(string command) {
+        // The tiles are laid in a random order, which can by chance be the solved one; then the
+        // first two are swapped, so Solve always has a drag to make and ends on its screen.
+        string output = host.Run(command);
+        if (Enumerable.Range(0, 9).All(i => Slot(i).name == (i + 1).ToString())) output = host.Run("drag 0 1");
+        return output;
     }
 
     string Solve() {  // drags each piece into its slot; the last drag wins
         string output = "";
         for (int i = 0; i < 9; i++) {
             // A drag swaps two slots, so after step i slots 0 to i hold pieces 1 to i+1 and later
-            // steps never disturb them; pieces already in place are skipped, and if none move the
-            // result is empty.
+            // steps never disturb them; pieces already in place are skipped, and a level laid
+            // through Lay always leaves at least one to move.
             int at = host.game.allPieces.FindIndex(p => p.name == (i + 1).ToString());
             if (at != i) output = host.Run("drag " + at + " " + i);
         }
@@ -154,7 +162,7 @@
         Assert.True(host.game.Playing);
         host.Run("home");
         // Level 100 is the last; winning it sets the next picture back to 1.
-        host.Run("level 100");
+        Lay("level 100");
         Solve();
         Assert.Equal("1", host.game.imagez.texture.name);   // after the last level comes the first
         host.Run("view");
@@ -218,7 +226,7 @@
         Play();
         Solve();
         host.Run("home");
-        host.Run("level 1");
+        Lay("level 1");
         Solve();
         Assert.Contains("Completion: 1%\nchecked: 1\n", host.Run("home"));
         host.Run("escape");
